The achievement row's per-frame refresh is harder to follow than it needs to be. Both halves of the completed/in-progress branch toggle the same two objects, only in opposite directions. The in-progress text formatting sits inline in `Update`. The collect handler mixes the click lockout, the reward and the analytics bookkeeping, and the lockout length is a bare `1.0f`.

I'd like the row logic reorganised so each concern reads on its own. Nothing the player sees, nothing sent to analytics, and no ordering of calls should change. This keeps the row cheap to adjust when the display or the reward flow changes.

Today `Update` first counts down `timerBlockButton` and sets `btnCollect.interactable`. It then ticks the achievement and branches on `myAchievement.Completed`. The completed branch clears `txtDescription`, sets the bar to 1.0, activates `goCompleted` and hides the collect button. The other branch deactivates `goCompleted` and shows the button, then formats the current value and goal and writes the bar, progress text, description and reward text. The two `SetActive` pairs are mirror images: each object's active state is simply `Completed` or its negation. Writing them out twice, once per branch, is the duplication I want gone.

I plan to read `Completed` once into a local after `Tick`, then set `goCompleted.SetActive(completed)` and `btnCollect.gameObject.SetActive(!completed)` unconditionally. The branch then only holds what truly differs. The completed case keeps its two lines, clearing the description and setting the ratio to 1.0. The in-progress case calls a private method that does the formatting and the four text and bar writes. `Completed` is still read exactly once per frame, after `Tick`, as before. The existing comment about `Tick` running first stays accurate, because the branch below it still uses post-tick state.

I considered folding the ratio into one call, `SetRatio(completed ? 1.0f : CompletionRatio)`. I decided against it. It would mean reading `CompletionRatio` in the completed state, or evaluating the ternary separately from the rest of the branch, for no real gain. Keeping the fixed 1.0 inside the completed branch leaves that behaviour visibly identical to what it is now.

The ordering inside each branch shifts slightly. Today the in-progress branch toggles the objects before writing texts. The completed branch writes the description and ratio before toggling. Under the new shape the toggles always come first. These are plain property writes and `SetActive` calls on separate objects within one frame, so nothing should observe the difference. It is probably only a concern if some child of `goCompleted` reads these texts in its own enable callback, which I'd still want to check in the prefab.

`OnClickCollect` gets two changes. First, the lockout length becomes a named constant next to `timerBlockButton`. That constant is the one second the header comment already promises, and it makes the 1.0 in the example comment inside `Update` traceable. Second, the dictionary building and the `LogEvent` call move into a private helper. The order in the handler must stay exact: lockout first, then `OnCollectReward` with the spawn position, then the analytics call. `StepsDone` is read after the reward is collected, so whatever value the reward call leaves behind is what gets logged. Logging before collecting would change the reported step, so the helper runs last. The keys "ID" and "Step" and the `ACHIEVEMENT_COLLECTED` event stay identical, since dashboards probably depend on them.

Nothing public changes. `Init` and `OnClickCollect` keep their signatures, and the serialized fields stay as they are. `PopUpAchievements` only calls `Init` with a row value, and the button's click binding in the prefab still points at `OnClickCollect`. The new members are private, and the constant is a compile-time value rather than a serialized field, so no prefab data is affected.

Here is one example with the in-progress path. Suppose `CurrentValue.ToString(2)` gives "3", `CurrentGoal.ToString(2)` gives "10", and the description is "Reach * kills". Today the row shows "3 / 10" and "Reach 10 kills", `goCompleted` is off and the button is visible. After the change the same values pass through the helper, giving "3 / 10" and "Reach 10 kills". The toggles produce `goCompleted` off and the button on, because `completed` is false.

Here is a second example, with a click. `timerBlockButton` becomes 1.0 both before and after the change, now through the constant. At roughly 0.0167 seconds per frame, the button stays non-interactable for about 60 frames and then depends only on `CanCollect()`, exactly as the untouched interactable line says. Once `Completed` turns true, the description is cleared, the ratio is 1.0, `goCompleted` is on and the button is hidden, in both versions.

A test should pin down the rendered state for both branches: text contents, ratio and the two active flags. It should also check that the analytics payload after a collect carries the step count observed after `OnCollectReward`. Finally, it should confirm that the button stays non-interactable until the one-second lockout has elapsed.

@@ -28,6 +28,11 @@
     /// </summary>
     float timerBlockButton = 0;
 
+    /// <summary>
+    /// Seconds the collect button stays disabled after a click.
+    /// </summary>
+    const float BLOCK_BUTTON_DURATION = 1.0f;
+
     public void Init(OneAchievement ach)
     {
         this.myAchievement = ach;
@@ -37,10 +42,16 @@
     {
         // The lockout is set before collecting, so the button is disabled on the next Update even
         // if CanCollect stays true.
-        timerBlockButton = 1.0f;
+        timerBlockButton = BLOCK_BUTTON_DURATION;
 
         myAchievement.OnCollectReward(this.tDiamondsSpawnPosition.position);
 
+        // Logged after collecting, so the reported step is the one left by OnCollectReward.
+        LogCollectedEvent();
+    }
+
+    private void LogCollectedEvent()
+    {
         //Registration of GameAnalytics
         Dictionary<string, object> dicParameters = new Dictionary<string, object>();
         dicParameters.Add("ID", this.myAchievement.Data.ID);
@@ -59,26 +70,34 @@
         // frame's update.
         myAchievement.Tick();
 
-        if( myAchievement.Completed)
+        bool completed = myAchievement.Completed;
+        goCompleted.SetActive(completed);
+        btnCollect.gameObject.SetActive(!completed);
+
+        if (completed)
         {
             txtDescription.text = "";
             progressFill.SetRatio(1.0f);
-            goCompleted.SetActive(true);
-            btnCollect.gameObject.SetActive(false);
         }
         else
         {
-            goCompleted.SetActive(false);
-            btnCollect.gameObject.SetActive(true);
-            string current = myAchievement.CurrentValue.ToString(2);
-            string goal = myAchievement.CurrentGoal.ToString(2);
-
-            this.progressFill.SetRatio(myAchievement.CompletionRatio);
-            this.txtProgress.text = current + " / " + goal;
-            // The same goal string shown after the slash replaces every * in the description text.
-            this.txtDescription.text = myAchievement.Data.Description.Replace("*", goal);
-            this.txtDiamondsAmount.text = myAchievement.CurrentDiamondsReward.ToString();
+            RefreshProgress();
         }
     }
 
+    /// <summary>
+    /// Writes the progress bar, progress text, description and reward of an achievement still in progress.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        string current = myAchievement.CurrentValue.ToString(2);
+        string goal = myAchievement.CurrentGoal.ToString(2);
+
+        this.progressFill.SetRatio(myAchievement.CompletionRatio);
+        this.txtProgress.text = current + " / " + goal;
+        // The same goal string shown after the slash replaces every * in the description text.
+        this.txtDescription.text = myAchievement.Data.Description.Replace("*", goal);
+        this.txtDiamondsAmount.text = myAchievement.CurrentDiamondsReward.ToString();
+    }
+
 }
